The driver configuration event entity is described as one row per transition, but nothing holds a new event to that. A driver that is already configured can be recorded as configured again, and an event can be dated before the one it follows. Monthly usage is worked out from these rows, so repeats and reversals are awkward there. A caller that knows the driver's preceding event should be able to have the new one checked against it, and get an argument error if it belongs to another driver, install or tenant, goes back in time, or changes nothing. Existing calls must behave as before.

The class summary promises one row per driver-config transition, with configured and unconfigured as the two states. A transition is a relation between two events, yet Create takes only the facts of a single one: tenant, install, driver, kind, time, two hashes and a batch id. With nothing in that list saying what the driver's state was before, Create cannot tell a change of state from a restatement of it. The promise in the summary therefore rests entirely on whoever calls it.

This matters because DriverUsageMonthlyRecalcJob queries these events. I have not checked how it pairs them up, but a job that derives monthly usage from configuration history probably reads a configured row as the start of a period and an unconfigured row as its end. Two configured rows in succession, or an end dated before its start, leave such a reader to guess. It is better to refuse the row at construction than to teach each reader to tolerate it.

Create cannot look up the preceding event itself. It is a static factory on a domain entity, and giving it data access would be the wrong direction. So the caller has to hand the event over, and I add it as a trailing optional parameter, lastForDriver, defaulting to null. Calls that pass the present eight arguments still compile, skip the new check and get the same result. Making it mandatory would be stricter, but it would break those calls, and a driver's first event has no predecessor to give anyway.

I considered tying this to prevHash, since the row already points at a predecessor. That would mix two different orders. The row before this one in the hash sequence may well belong to another driver, depending on how the uploader chains its records, whereas the state check needs the previous event of this very driver. I leave the hashes out of the new rule and choose a parameter name that says which predecessor is meant, so that nobody passes the wrong one on the strength of the prevHash name.

The check has three parts. First, the supplied event must share the tenant, install and driver of the new one; otherwise comparing states is meaningless, and the likely cause is a faulty lookup by the caller, so the exception names lastForDriver. Second, effectiveAt must not lie before the supplied event's EffectiveAt. Third, the kinds must differ. I compare them for inequality instead of spelling out the two strings, so a further kind would work without touching this rule. The whole check runs after the existing hash checks, so an argument that is rejected today is still rejected with the same exception first.

Take driver "drv-7", whose last event is configured at 2024-03-04 09:00, and a new event of kind configured at 2024-03-18 09:00 for the same install and tenant. Under the present lines, valid hashes are enough and a second configured event comes back. Under the new lines, with the earlier event passed in, Create throws an ArgumentException for eventKind whose text begins "driver is already configured by the preceding event". If the new event is unconfigured at 2024-03-02 09:00 instead, the kinds differ but the time runs backwards, and the exception is for effectiveAt. Unconfigured at 2024-03-18 09:00 passes.

Equal times need a decision. A driver can be switched on and off within the resolution of the reporting clock, and both events are then genuine, so I reject only a strictly earlier time. DateTime comparison also ignores Kind, so a local time set against a UTC one would be judged on its raw value. Converting inside the check would misread unspecified values as local, so I state in the parameter's documentation that both times must be on the same clock.

Late uploads are the other subtle case. If an older event arrives after a newer one is stored, passing the newest stored event would reject it on time. The documentation therefore asks for the event that precedes the new one in effective time, not the latest one recorded. Even then, only the backward neighbour is checked; whether the following event still represents a change is left to the caller. I keep that limit, because checking both sides would need a second event and a good deal more contract.

No property is added, so the mapping in DriverConfigurationEventConfiguration and the stored columns need no change. Tests should pin a repeated kind, an earlier time, an equal time with a different kind, and a mismatch in each of tenant, install and driver, asserting the parameter name in every case but the equal time, which passes. One more should make the repeated-kind call without lastForDriver and confirm it still returns an event, since that is what protects existing callers.

@@ -11,7 +11,8 @@
 namespace NorraTia.Domain.Entities.Telemetry;
 
 /// <summary>
-/// One row per driver-config transition (configured / unconfigured).
+/// One row per driver-config transition (configured / unconfigured). Create can hold a new row
+/// to that only when the caller hands it the driver's preceding event.
 ///
 /// Telemetry spec §5.2 — aggregated fact tables in a multi-tenant Postgres schema.
 /// Tenant isolation enforced by composite PK (tenant_id, ...) and Row-Level Security
@@ -46,6 +47,15 @@
 
     private DriverConfigurationEvent() { }   // Dapper / EF Core
 
+    /// <summary>
+    /// Builds one event. Without lastForDriver the event is checked on its own; with it, the event
+    /// must also be a real change of state that does not go back in time.
+    /// </summary>
+    /// <param name="lastForDriver">
+    /// The event that precedes this one in effective time for the same tenant, install and driver,
+    /// or null if there is none or it is not known. It need not be the row prevHash refers to.
+    /// Its EffectiveAt and effectiveAt must be on the same clock, as they are compared as they stand.
+    /// </param>
     public static DriverConfigurationEvent Create(
         Guid tenantId,
         Guid installId,
@@ -54,7 +64,8 @@
         DateTime effectiveAt,
         byte[] recordHash,
         byte[] prevHash,
-        Guid sourceBatchId)
+        Guid sourceBatchId,
+        DriverConfigurationEvent? lastForDriver = null)
     {
         if (string.IsNullOrWhiteSpace(driverId))
             throw new ArgumentException("driverId is required", nameof(driverId));
@@ -66,6 +77,8 @@
             throw new ArgumentException("recordHash must be exactly 32 bytes", nameof(recordHash));
         if (prevHash == null || prevHash.Length != 32)
             throw new ArgumentException("prevHash must be exactly 32 bytes", nameof(prevHash));
+        if (lastForDriver != null)
+            RequireTransition(lastForDriver, tenantId, installId, driverId, eventKind, effectiveAt);
 
         return new DriverConfigurationEvent
         {
@@ -81,4 +94,27 @@
             SourceBatchId = sourceBatchId,
         };
     }
+
+    /// <summary>
+    /// Rejects a new event that is not a change from the driver's preceding one. Kinds are only
+    /// compared with each other, so a kind added to AllowedEventKinds needs no change here.
+    /// </summary>
+    private static void RequireTransition(
+        DriverConfigurationEvent lastForDriver,
+        Guid tenantId,
+        Guid installId,
+        string driverId,
+        string eventKind,
+        DateTime effectiveAt)
+    {
+        if (lastForDriver.TenantId != tenantId
+            || lastForDriver.InstallId != installId
+            || lastForDriver.DriverId != driverId)
+            throw new ArgumentException("lastForDriver must have the same tenant, install and driver", nameof(lastForDriver));
+        // Equal times pass: a driver can be switched twice within the resolution of the clock.
+        if (effectiveAt < lastForDriver.EffectiveAt)
+            throw new ArgumentException("effectiveAt must not be earlier than the preceding event", nameof(effectiveAt));
+        if (eventKind == lastForDriver.EventKind)
+            throw new ArgumentException($"driver is already {eventKind} by the preceding event", nameof(eventKind));
+    }
 }
